Split-screen cameras get their screen area from `set_Viewport`. A number outside 0–6 is ignored without any sign, so a player can end up drawing into a stale or empty area. Nothing reports which area each camera actually received. Nothing warns when a layout's shape does not match the camera's fixed 5:3 projection, as with the half-screen layouts. Debug builds should report all three cases so layout mistakes are easy to trace.

`set_Viewport` is a run of independent `if` blocks, one per layout number from 0 to 6, and each builds a fresh `Viewport`. There is no final `else`, so any other number falls through and `viewport` keeps whatever it held before. On a freshly built camera that is the default struct: zero width and height. The method has no return value and writes nothing, so a wrong player number from the setup code looks exactly like a correct one until something draws badly. A second, quieter issue sits in the layouts themselves. The projection is built once in the constructor with a ratio of 800 / 480f, about 1.667. The quarter screens at 400×240 match that, but layouts 5 and 6 are 800×240, a ratio of about 3.333, so those views come out stretched. The doc comment only hints at this.

I want the report produced once, after all the branches have run, so it sees the final `viewport`. That means a single block at the end of the method rather than a line inside each of the seven branches. Per-branch lines would repeat the same text seven times and still say nothing about the fall-through case. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new import is needed. It is conditional on DEBUG, so release builds and every caller behave as before. `viewport`, the method's signature and the projection matrices stay as they are. `Debug.Assert` would be the other obvious tool, but it would stop a debug session in the middle of setting up a match, which is heavier than the situation deserves.

The range check is simply `player_number < 0 || player_number > 6`. For that case I print the bounds that remain, so a stale layout left from an earlier call is visible too. For a known layout I print `which`, the number and the resulting X, Y, width and height. I then compare the viewport ratio against 800 / 480f with a tolerance of 0.01, so float rounding on the 5:3 layouts never triggers the warning. The ratio is computed only inside the known-layout branch, where the height is always 240 or 480, so there is no division by zero.

Some examples. `set_Viewport(1)` gives X=0 Y=0 400×240, ratio 1.667, with one line and no warning. `set_Viewport(5)` gives X=0 Y=0 800×240, ratio 3.333, and adds a warning that it differs from 1.667. `set_Viewport(7)` on a new camera changes nothing, as today, but now reports that 7 is not a known layout and that the viewport stays at X=0 Y=0 0x0.

The doc comment has to mention the new debug output so it stays accurate. A test cannot easily capture debug output, but one is still worth having. It should pin down that an out-of-range number leaves a previously set viewport unchanged, and that layouts 1–6 still produce the same bounds as before.

@@ -129,6 +129,8 @@
         /// 0 is the full 800×480 screen. 1–4 are the quarter screens: top-left, top-right,
         /// bottom-left, bottom-right. 5 and 6 are the top and bottom halves. Any other number
         /// leaves viewport unchanged. The quarter screens keep the projection's 5:3 ratio.
+        /// In debug builds each call writes the resulting bounds to the debug output, and flags
+        /// a number outside 0–6 or a layout whose ratio differs from the projection's.
         /// </summary>
         public void set_Viewport(int player_number)
         {
@@ -208,6 +210,27 @@
                 viewport.MinDepth = 0;
                 viewport.MaxDepth = 1;
 
+            }
+
+            // Debug builds only: report the layout this player's camera ends up with.
+            if (player_number < 0 || player_number > 6)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Camera {0}: set_Viewport({1}) is not a known layout (0-6); viewport stays at X={2} Y={3} {4}x{5}.",
+                    which, player_number, viewport.X, viewport.Y, viewport.Width, viewport.Height));
+            }
+            else
+            {
+                float viewportRatio = (float)viewport.Width / viewport.Height;
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Camera {0}: set_Viewport({1}) gives X={2} Y={3} {4}x{5}.",
+                    which, player_number, viewport.X, viewport.Y, viewport.Width, viewport.Height));
+                if (Math.Abs(viewportRatio - 800 / 480f) > 0.01f)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "Camera {0}: viewport ratio {1:0.000} differs from the projection's {2:0.000}; the view will look stretched.",
+                        which, viewportRatio, 800 / 480f));
+                }
             }
 
         }
